Screens built on TeamSelectionFragment inflate and bind their toolbar title view whenever their layout is created, even when the screen is hidden at that moment. A hidden screen therefore does that work on the UI thread for something nobody sees, and all of it is wasted if the screen is never shown. We want a hidden screen to skip this cost until its title view is really needed. Visible screens should look as they do now, each new layout should get a fresh title view, and subclasses must still be able to read and assign titleView. Showing a screen that has no title view should leave the toolbar alone.

SetTitleView calls BindingInflate on view_toolbar_team unconditionally, stores the result in titleView, and only then asks IsHidden whether the view should go into the toolbar. Inflating a layout and wiring its bindings is the expensive part here, while attaching is comparatively cheap. So the order is the wrong way round: the costly step happens for everyone, and the check that could have spared it comes afterwards.

Take a screen whose layout is created with IsHidden true. Today BindingInflate runs, titleView holds a view with no parent, and ShowTitleView(false) finds nothing to remove. If the screen is then destroyed without ever being shown, that view has served no purpose. The championship, home, menu and news screens all derive from this base, and they are probably switched by hiding and showing, so several can be built in the hidden state. That makes creation the path worth trimming.

The simplest idea is to inflate only inside ShowTitleView when shown is true. That would break an assumption, though. titleView is protected, and the derived screens override OnViewCreated and call the base version, so some of them probably look up controls in titleView right afterwards. If it stayed null for a hidden screen, those lookups would fail. I therefore want the name titleView to keep working for subclasses, with the delay hidden behind it.

So titleView becomes a protected property over a private backing field, with a private flag saying that a title view is due but not yet inflated. The getter inflates when the flag is set, clears it, and returns the stored view from then on. Source that reads or assigns titleView compiles as before. The one thing a property cannot do is be passed by ref or out, which is improbable for a view field but still has to be checked in the subclasses. A subclass that touches titleView while hidden pays for inflation at that point, which is no worse than today.

The setter matters because SetTitleView is virtual. An override may build its own view and assign titleView without calling the base method. Storing the value and clearing the flag means the assigned view wins and the default layout never replaces it. In the base method, the stored view is reset to null and the flag is set before ShowTitleView(!IsHidden), so a recreated layout gets a new view instead of the previous one, just as the direct assignment gives now.

ShowTitleView needs care, since a careless read of the property would undo the gain. The hiding branch has to work on the backing field: with the flag set there is no view, the parent lookup gives null, and nothing is inflated merely to be removed. The showing branch fetches TitleToolbar first and returns if there is none, so a missing toolbar no longer leads to a pointless inflation either, and the title view remains due for a later call.

With the new lines the hidden example runs like this. After SetTitleView the flag is true and the backing field is null, and ShowTitleView(false) leaves both so. A later ShowTitleView(true) with a toolbar present inflates once and adds the view. Hiding removes it, and showing again finds the flag false and adds the same instance back. With IsHidden false, SetTitleView still inflates and attaches straight away, so a visible screen sees one inflation under both versions.

OnDestroyView has to clear the flag as well. Otherwise a late read or a late show could inflate against a layout that is gone and register bindings that nothing cleans up. The consequence is that a subclass reading titleView after the base teardown gets null if the view was never needed, where today it gets the unused view. I accept that: a subclass that hooked handlers to the title view must have read it earlier, so it was inflated and is still stored. HomeFragment overrides OnDestroyView, so its use there is worth a look.

That null also affects showing. The present condition, titleView?.Parent == null, is true when titleView itself is null, so it would hand null to AddView, which Android rejects with an exception. After my change a destroyed screen that was never shown could reach this state, so the showing branch must require a real view as well as a missing parent. This also makes a show before any layout exists do nothing. A view already held by another parent is still left where it is.

A test should pin down the count of inflations: zero for a screen created and destroyed while hidden, one after the first show, still one after hiding and showing again, and a different instance after the layout is recreated. It should also cover a subclass reading titleView while hidden, an override that assigns its own view, and a show after teardown that leaves the toolbar untouched. Bindings made at first show should pick up the current view model, since they probably use the same binding context, but I would confirm that on a device.

@@ -1,8 +1,9 @@
 /*
  * Base for fragments that show an inflated view inside the toolbar in place of a text title. The
- * view is inflated each time the fragment's view is created, added to TitleToolbar while the
- * fragment is visible, and removed when it is hidden or its view is destroyed. ShowTitleView is
- * the single point that attaches or detaches it, so the view is never added twice.
+ * view is inflated at most once for each time the fragment's view is created, and not before it is
+ * first shown or read, so a hidden screen does not pay for it. It is added to TitleToolbar while
+ * the fragment is visible, and removed when it is hidden or its view is destroyed. ShowTitleView
+ * is the single point that attaches or detaches it, so the view is never added twice.
  */
 using Android.Content;
 using Android.OS;
@@ -24,7 +25,12 @@
     {
         #region Fields
 
-        protected View titleView;
+        // The title view as it stands, null until it is inflated. Read directly only where reading
+        // must not inflate it.
+        View inflatedTitleView;
+
+        // True while the current layout is due a title view that has not been inflated yet.
+        bool titleViewPending;
 
         #endregion
 
@@ -33,6 +39,30 @@
 		/// The setter discards every value, so reads always return whatever the base holds.
 		/// </summary>
 		public override string Title { get => base.Title; set {} }
+
+		/// <summary>
+		/// The view shown in the toolbar. The first read after the screen's view is created inflates
+		/// it; an assigned view takes the place of the default one.
+		/// </summary>
+		protected View titleView
+		{
+			get
+			{
+				if (titleViewPending)
+				{
+					// Inflated with no parent and without attaching, so that ShowTitleView can place
+					// it in the toolbar.
+					inflatedTitleView = this.BindingInflate(Resource.Layout.view_toolbar_team, null, false);
+					titleViewPending = false;
+				}
+				return inflatedTitleView;
+			}
+			set
+			{
+				inflatedTitleView = value;
+				titleViewPending = false;
+			}
+		}
 
 		#endregion
 
@@ -63,10 +93,11 @@
 
         protected virtual void SetTitleView(View view)
         {
-            // Inflated with no parent and without attaching, so that ShowTitleView can later place
-            // it in the toolbar.
-            titleView = this.BindingInflate(Resource.Layout.view_toolbar_team, null, false);
-            // A screen whose view is made while it is hidden puts it in the toolbar when shown.
+            // The view of an earlier layout is dropped, and the new one is left to the first use.
+            inflatedTitleView = null;
+            titleViewPending = true;
+            // A screen whose view is made while it is hidden inflates the title view and puts it in
+            // the toolbar when shown.
             ShowTitleView(!IsHidden);
         }
 
@@ -86,18 +117,30 @@
             // Detached before the base tears down the view, so the toolbar no longer holds a view
             // from a destroyed layout.
             ShowTitleView(false);
+            // A title view that was never needed is not inflated for a destroyed layout.
+            titleViewPending = false;
             base.OnDestroyView();
         }
 
         void ShowTitleView(bool shown)
         {
+            if (!shown)
+            {
+                // The field is used here, so that hiding never inflates a view just to remove it.
+                (inflatedTitleView?.Parent as ViewGroup)?.RemoveView(inflatedTitleView);
+                return;
+            }
+
+            var toolbar = TitleToolbar;
+            if (toolbar == null)
+                return;
+
             // Adding only when the view has no parent avoids the exception Android throws for a
             // child that already has one; a view already held by another parent is left where it
             // is.
-            if (shown && titleView?.Parent == null)
-                TitleToolbar?.AddView(titleView);
-            else if (!shown)
-                (titleView?.Parent as ViewGroup)?.RemoveView(titleView);
+            var view = titleView;
+            if (view != null && view.Parent == null)
+                toolbar.AddView(view);
         }
 
 		#endregion
